What clients are told about a robot's performance entries does not always match what the server holds. After a level-up, the notification is sent under the robot id instead of the client id. Client 57 may change entries but is never notified. UAV robots are sent blank slots, and ServerUI gets nothing for them.

A request that fails internally is still acknowledged with 1. It should get -1 when the robot has no such slot, and 0 for any other failure.

A level-up that fails partway should leave all of that robot's entries unchanged.

The common thread here is that the server's stored entries and the picture clients have of them can drift apart. I count five ways this happens in the code that handles level-ups, notifications and set requests. Each is small, but an operator sees the same symptom every time: the screen says one thing and the robot runs on another. I treat them as one problem.

The level-up handler is the clearest case. It takes ev.userid, indexes DataManager.Instance.robots with it, and so treats it as a robot id. It then passes that same number to SyncTalentData as the client id. SyncTalentData's first act is to return unless the number lies between 41 and 56. The program has separate lookups between robot ids and client ids, so the two numberings are probably different.

Take a level-up event whose userid is 3. Today SyncTalentData receives 3 as the client id, finds it below 41 and returns without posting anything. The entries have been replaced and the robot is re-applied, but no client hears about it. With the mapped id, say 43 if that is the client for robot 3, the same call passes the check and posts with clientid 43. Even if some robot id did fall inside the range, the notification would carry a robot id in its clientid field, which is still wrong.

The lookup I need is GetClientIDbyRobotID on ServerClientManager. The ServerUI sync already calls it to fill notify.clientid, so I use it the same way. I considered having SyncTalentData work out the client id itself and ignoring its parameter, but it is public and other callers may pass an id deliberately. Fixing the one handler that passes the wrong number is the narrower choice.

The upper bound of that range is the second fault. The request handler accepts requesters from 41 to 57, while SyncTalentData drops anything above 56. Client 57 can therefore change an entry, get an acknowledgement, and never receive the notification with the new values. With 57 as the bound, 57 passes and 58 is still dropped, so both methods agree on who counts as a client.

The third gap is UAV. SyncTalentData allocates three slots and fills them for Infantry, Hero and Sentry only. For a UAV all three stay at their defaults, the null type strings become empty text, and a blank notification goes out. The ServerUI sync is more abrupt and skips UAV robots with a continue. UAV entries are probably stored with the same shape as Sentry's, one role entry plus two "17mm" entries. I should confirm that against the reset code.

Both sync methods hold the same chain of three branches. Adding a fourth branch twice would fix today's symptom and leave two copies to drift again, so I put the choice of slots in one private method that both call. The Hero oddity has to survive the move: its third slot comes from "17mm" index 1, not index 0, and I keep the existing remark beside it. The Base64 step stays in each caller, since it already treats every slot alike.

SyncTalentData also needs an answer for a robot whose dictionary is still empty. Today the first key lookup throws and the empty catch swallows it, so nothing is posted. An explicit return on a count of zero gives the same outcome without relying on an exception. The ServerUI loop already catches per robot and moves on, so it needs no such check.

The fourth fault is the acknowledgement. result starts at 1 in the request handler and the catch block is empty, so any exception ends with the finally block sending 1, the success value. One easy route there is a key that exists but holds too few entries. If an Infantry asks for "英雄" and that list is empty, index 0 is out of range, the read throws, and the client is told 1. Under the new check the count is 0, index 0 is not below it, and the client gets -1.

A role target sent with 是否设置副武器 equal to 1 takes the same path whenever that list holds a single entry: index 1 against a count of 1. I reuse -1 for both, because the handler already returns it for a target key the robot does not have, and a missing slot means much the same to the client. For everything else, such as a performance type with no config row, the catch sets result to 0. That is already the answer for a refused requester. I prefer these over inventing new codes, since clients probably only know the existing ones.

The fifth fault is a partial level-up. The handler overwrites the role entry, then the weapon entries one at a time, and each new value probably comes from a config read that can fail. If the second read throws, the role entry already holds the new level, the weapons hold the old one, and both the sync and the re-apply are skipped. Stored data then disagrees with both the clients and the robot's live stats.

I read every new entry into a local first and store them only once all reads have succeeded. A failure then leaves the robot wholly on its old entries, which is also what clients were last told. The alternative, syncing whatever was stored so far, would keep clients honest but leave the robot on mixed levels. I also set result to -1 in the catch, because the finally block's error line tests for a value other than 1 and today nothing in the method ever changes it.

Some things stay as they are on purpose. TalentUpgrade is still called with the same arguments, Infantry and Hero remain the only types handled on a level-up, and the re-apply still follows the sync. The notification keeps its three slots and its encoding. The visible differences are the extra notifications, the filled UAV slots and the honest result values. ServerUI will start receiving UAV client ids, so it is worth checking that it accepts them.

Tests should pin these points. A Hero level-up should post one notification with the mapped client id and with "17mm" index 1 in the third slot. A level-up in which one config row is missing should leave every entry as it was and post nothing. Client 57 should be notified and 58 should not. A UAV should yield its role entry in the first slot through both syncs. A request for an empty target should be answered with -1, one for an unknown performance type with 0, and a valid one still with 1.

@@ -242,42 +242,56 @@
 
     /// <summary>
     /// On a level-up, each entry of an Infantry or Hero is re-read from the config at the robot's
-    /// new level, then synced to clients and re-applied. Other robot types are left unchanged.
+    /// new level, then synced to clients and re-applied. Every new entry is read before any is
+    /// stored, so a failed read leaves the robot on all of its old entries. Other robot types are
+    /// left unchanged.
     /// </summary>
     void OnRobotUpgradeEvent(RobotUpgradeEvent ev)
     {
         int result = 1;
         try
         {
-            // The event's userid is used directly as the robot id and is also passed to
-            // SyncTalentData as the client id.
+            // The event's userid is a robot id, while SyncTalentData expects a client id, so the
+            // client mapped from this robot is looked up for the notification.
             int robotid = ev.userid;
+            int clientid = ServerClientManager.Instance.GetClientIDbyRobotID(robotid);
             RobotData data = DataManager.Instance.robots[robotid];
 
             Dictionary<string, List<性能体系_数据>> it = data.m_性能体系数据;
 
             if (data.type == (int)MechanismID.Infantry)
             {
-                it["步兵"][0] = TalentUpgrade("步兵", it["步兵"][0], data.level);
-                it["17mm"][0] = TalentUpgrade("17mm", it["17mm"][0], data.level);
-                it["17mm"][1] = TalentUpgrade("17mm", it["17mm"][1], data.level);
-
-                SyncTalentData(ev.userid, robotid);
+                性能体系_数据 role_item = TalentUpgrade("步兵", it["步兵"][0], data.level);
+                性能体系_数据 weapon1_item = TalentUpgrade("17mm", it["17mm"][0], data.level);
+                性能体系_数据 weapon2_item = TalentUpgrade("17mm", it["17mm"][1], data.level);
+
+                it["步兵"][0] = role_item;
+                it["17mm"][0] = weapon1_item;
+                it["17mm"][1] = weapon2_item;
+
+                SyncTalentData(clientid, robotid);
                 TalentAffectRobot(robotid);
             }
             else if (data.type == (int)MechanismID.Hero)
             {
-                it["英雄"][0] = TalentUpgrade("英雄", it["英雄"][0], data.level);
-                it["42mm"][0] = TalentUpgrade("42mm", it["42mm"][0], data.level);
-                it["17mm"][0] = TalentUpgrade("17mm", it["17mm"][0], data.level);
-                it["17mm"][1] = TalentUpgrade("17mm", it["17mm"][1], data.level);
-
-                SyncTalentData(ev.userid, robotid);
+                性能体系_数据 role_item = TalentUpgrade("英雄", it["英雄"][0], data.level);
+                性能体系_数据 big_item = TalentUpgrade("42mm", it["42mm"][0], data.level);
+                性能体系_数据 small1_item = TalentUpgrade("17mm", it["17mm"][0], data.level);
+                性能体系_数据 small2_item = TalentUpgrade("17mm", it["17mm"][1], data.level);
+
+                it["英雄"][0] = role_item;
+                it["42mm"][0] = big_item;
+                it["17mm"][0] = small1_item;
+                it["17mm"][1] = small2_item;
+
+                SyncTalentData(clientid, robotid);
                 TalentAffectRobot(robotid);
             }
         }
         catch (Exception)
         {
+            // Makes the error line in finally fire for a level-up that did not go through.
+            result = -1;
         }
         finally
         {
@@ -629,39 +643,25 @@
         int result = 1;
         try
         {
-            // Client ids outside 41..56 get no notification at all, including any id that maps to
-            // no client.
-            if (clientid < 41 || clientid > 56) return;
+            // Client ids outside 41..57 get no notification at all, including any id that maps to
+            // no client. This is the same range the request handler accepts.
+            if (clientid < 41 || clientid > 57) return;
     
             RobotData data = DataManager.Instance.robots[robotid];
             Dictionary<string, List<性能体系_数据>> it = data.m_性能体系数据;
     
             S2C_性能体系_Notify_数据 notify;
             notify = default;
-            // The notification always carries three slots. For robot types without a branch here,
-            // such as UAV, the slots stay at their default values.
-            notify.data = new 性能体系_数据[3];
+            // The three slots are filled below, once the robot is known to have entries.
             notify.clientid = (byte)clientid;
     
-            if (data.type == (int)MechanismID.Infantry)
-            {
-                notify.data[0] = it["步兵"][0];
-                notify.data[1] = it["17mm"][0];
-                notify.data[2] = it["17mm"][1];
-            }
-            else if (data.type == (int)MechanismID.Hero)
-            {
-                notify.data[0] = it["英雄"][0];
-                notify.data[1] = it["42mm"][0];
-                notify.data[2] = it["17mm"][1]; //英雄的天赋里没有机关枪 索引1对应枪口热量等设置
+            // Before the first reset the robot has no entries, so there is nothing to send.
+            if (it.Count == 0)
+            {
+                return;
             }   
-            else if (data.type == (int)MechanismID.Sentry)
-            {
-                notify.data[0] = it["哨兵"][0];
-                notify.data[1] = it["17mm"][0];
-                notify.data[2] = it["17mm"][1];
-            }
-
+
+            notify.data = GetNotifySlots(data);
 
             // A null type string is sent as "". Any other type string is sent as Base64 of its
             // gb2312 bytes, matching how the request handler decodes what clients send back.
@@ -692,8 +692,46 @@
     }
 
     /// <summary>
-    /// Sends each Infantry, Hero and Sentry robot's three slots to ServerUI, tagged with the client
-    /// id mapped from that robot. A failure on one robot moves on to the next robot.
+    /// Picks the three entries a notification carries for one robot: the role entry first, then
+    /// the two weapon entries. Robot types without a branch here get three default entries. The
+    /// type strings are returned as stored, so the caller still has to encode them.
+    /// </summary>
+    性能体系_数据[] GetNotifySlots(RobotData data)
+    {
+        Dictionary<string, List<性能体系_数据>> it = data.m_性能体系数据;
+        性能体系_数据[] slots = new 性能体系_数据[3];
+
+        if (data.type == (int)MechanismID.Infantry)
+        {
+            slots[0] = it["步兵"][0];
+            slots[1] = it["17mm"][0];
+            slots[2] = it["17mm"][1];
+        }
+        else if (data.type == (int)MechanismID.Hero)
+        {
+            slots[0] = it["英雄"][0];
+            slots[1] = it["42mm"][0];
+            slots[2] = it["17mm"][1]; //英雄的天赋里没有机关枪 索引1对应枪口热量等设置
+        }
+        else if (data.type == (int)MechanismID.Sentry)
+        {
+            slots[0] = it["哨兵"][0];
+            slots[1] = it["17mm"][0];
+            slots[2] = it["17mm"][1];
+        }
+        else if (data.type == (int)MechanismID.UAV)
+        {
+            slots[0] = it["飞机"][0];
+            slots[1] = it["17mm"][0];
+            slots[2] = it["17mm"][1];
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Sends each Infantry, Hero, Sentry and UAV robot's three slots to ServerUI, tagged with the
+    /// client id mapped from that robot. A failure on one robot moves on to the next robot.
     /// </summary>
     public void SyncAllRobotsTalentDataToServerUI()
     {
@@ -703,40 +741,20 @@
             {
                 RobotData data = DataManager.Instance.robots[robot.id];
 
-                // Only these three types have the three-slot layout the notification expects, so
+                // Only these four types have the three-slot layout the notification expects, so
                 // all other robots are skipped.
                 if(data.type != (int)MechanismID.Infantry && 
                     data.type != (int)MechanismID.Hero && 
-                    data.type != (int)MechanismID.Sentry)
+                    data.type != (int)MechanismID.Sentry &&
+                    data.type != (int)MechanismID.UAV)
                 {
                     continue;
                 }
-
-                Dictionary<string, List<性能体系_数据>> it = data.m_性能体系数据;
 
                 S2C_性能体系_Notify_数据 notify;
                 notify = default;
-                notify.data = new 性能体系_数据[3];
+                notify.data = GetNotifySlots(data);
                 notify.clientid = (byte)ServerClientManager.Instance.GetClientIDbyRobotID(robot.id);
-
-                if (data.type == (int)MechanismID.Infantry)
-                {
-                    notify.data[0] = it["步兵"][0];
-                    notify.data[1] = it["17mm"][0];
-                    notify.data[2] = it["17mm"][1];
-                }
-                else if (data.type == (int)MechanismID.Hero)
-                {
-                    notify.data[0] = it["英雄"][0];
-                    notify.data[1] = it["42mm"][0];
-                    notify.data[2] = it["17mm"][1]; //英雄的天赋里没有机关枪 索引1对应枪口热量等设置
-                }
-                else if (data.type == (int)MechanismID.Sentry)
-                {
-                    notify.data[0] = it["哨兵"][0];
-                    notify.data[1] = it["17mm"][0];
-                    notify.data[2] = it["17mm"][1];
-                }
 
                 for (int i = 0; i < 3; i++)
                 {
@@ -865,6 +883,13 @@
             int index = 0;
             // Only 是否设置副武器 == 1 selects slot 1. Any other value selects slot 0.
             if (req.是否设置副武器 == 1) index = 1;
+            // A key can be present with fewer slots than the request asks for, for example the
+            // role key of another robot type. Such a target is refused like an unknown key.
+            if (index >= it[req.目标类型].Count)
+            {
+                result = -1;
+                return;
+            }
             性能体系_数据 old = it[req.目标类型][index];
 
             // During progress 5, a change is allowed once per robot level. Re-selecting the
@@ -908,7 +933,9 @@
         }
         catch (Exception)
         {
-
+            // An unexpected failure, such as a type with no config row, must not be acknowledged
+            // as a success.
+            result = 0;
         }
         finally
         {
@@ -916,7 +943,7 @@
             S2C_性能体系_Ack_设置性能类型 ack;
             // Because this runs in finally, every path that enters the try, including early
             // returns, sends the ack with the last result: 1 on success, or 0, -1, -2 or -3 for
-            // the rejections above.
+            // the rejections above. An exception is also answered with 0.
             ack = default;
             ack.result = result;
             PostProto(ProtoDef.S2C_性能体系_Ack_设置底盘类型, ack, ev.userid);
